The main menu repeats the same logic in several places. Quality and resolution each use a three-case switch where every case differs only by a number. Sound on and off is applied by one block in SetVolume and again, mirrored, in ToggleVolume. Continue and the exit offer read the same saved count several times in a row. Start and the rate-us button run the same action under two separate checks. This repetition makes it easy to change one copy and forget the other. Please collapse it so each rule appears once, with no change in behaviour for any input.

The menu class does several small jobs, and most of them are written out longhand. I want each rule to appear once, without changing what any button, saved setting or ad call does.

Start is the smallest case. It hides removeAdsButton when the "RemoveAds" preference is 1, and then hides it again in a second block when GameConstants.adsRemoved is true. Both blocks have the same body, so one condition joined with an or does the same thing. I keep the preference check instead of dropping it and relying on Awake having set the flag. It costs nothing, and it means the button is hidden even if the static flag is somehow reset between Awake and Start.

SetQuality first clears the ticks. It then switches on the index with cases 0, 1 and 2, and each case calls QualitySettings.SetQualityLevel with that same number. After that it enables qualityTicks and qualityReference at the index and saves it. The switch is really one call guarded by a range: any value from 0 to 2 goes straight through, and anything else leaves the engine level alone. I replace it with a bounds check and one call that passes the index through. The doc comment already says only 0 to 2 change the engine level, so it stays accurate.

SetResolution has the same shape with different data. Index 0 means 854 by 480, index 1 means 1024 by 600 and index 2 means 1280 by 800, always full screen at 60 Hz. The only thing that changes between cases is the width and height pair. I move those numbers into two small static readonly arrays, one for widths and one for heights, placed next to the method. The method then makes one Screen.SetResolution call, guarded by the array length. The doc comment that lists the three sizes is still true word for word. I considered a single array of Vector2Int or a struct, but two int arrays are the plainest fit for a file that uses nothing more elaborate.

The volume code is the clearest duplication. SetVolume reads the saved value. For 0 it sets AudioListener.volume to 0, shows volumeImages[0] and hides volumeImages[1]; otherwise it does the opposite. ToggleVolume does the same three assignments twice, once in each branch, after flipping the saved value. So the "apply this on/off state to the listener and the icons" step exists in four copies across two methods. I pull it into one private method that takes a bool. SetVolume passes "stored value is not 0", which keeps the documented rule that any nonzero value counts as on. ToggleVolume works out the new state as "stored value was 0", writes 1 or 0 to match, and applies it. The order inside ToggleVolume stays the same: the click sound plays first, the preference is written, then the listener and icons are updated.

Continue calls PlayerPrefs.GetInt("CompletedLevels") up to three times: once for the less-than-10 test, once for the equals-10 test, and once inside whichever branch runs. I read it once into a local and compare against that. The branches stay exactly as they are, so a value above 10 still leaves GameConstants.selectedLevel untouched. That is what the doc comment promises, and I do not want to quietly turn it into a clamp.

PlaceAnOffer reads "unLockLevels" three times. The first read omits the default argument and the other two pass 0. PlayerPrefs.GetInt already returns 0 for a missing key, so all three reads produce the same number, and one local can replace them. The comparison with 4 and the indexing into recipes and recipeNames both use that local.

ShowRateUsPanel checks AdsManager.Instance twice in a row, once to open the rate-us link and once to send the "Main Menu Rate Us" stat. Nothing runs between the two checks, so putting both calls under one check keeps the order and the behaviour.

Some concrete values, before and after. For ToggleVolume with a stored value of 0, the current code stores 1, sets the listener to 1, hides volumeImages[0] and shows volumeImages[1]. With the new helper, the computed state is true, so it stores 1, sets the volume to 1, hides volumeImages[0] and shows volumeImages[1]: the same result. If the stored value is something odd like 5, SetVolume currently takes the else branch and turns sound on, and the helper receives "5 is not 0", which is true. ToggleVolume with 5 currently writes 0 and mutes, and the new code sees that 5 is not 0, computes false, writes 0 and mutes.

For SetResolution(1), the current switch calls Screen.SetResolution(1024, 600, true, 60). The new code reads widths[1] as 1024 and heights[1] as 600 and makes the same call. For SetQuality(3), if the inspector arrays had four entries, no case matches today, so the engine level is left alone, tick 3 is enabled and 3 is saved. The new range check also skips the engine call, and the rest runs unchanged. A negative index skips the engine call in both versions and then fails on the array access in both versions, because nothing after the switch changes.

For Continue, a saved value of 3 gives level 4 in both versions, a value of 10 gives 10, and a value of 12 leaves selectedLevel as it was. For PlaceAnOffer, a saved unlock count of 2 shows recipes[2] and recipeNames[2], and a count of 4 shows nothing.

Callers wire the buttons to ToggleVolume, SetQuality, SetResolution, Continue and ShowRateUsPanel by name, and the quality and resolution buttons pass each level through a lambda. All of those signatures stay public and unchanged. The new helper and the resolution tables are private, so nothing outside the class sees them. I keep the misspelled resoltionTicks field name as it is, because scenes probably serialise it.

Tests should pin down that ToggleVolume alternates the stored value and the icon pair from both starting states, and that SetVolume treats any nonzero stored value as on. They should check that each resolution index produces its listed size and each quality index from 0 to 2 reaches QualitySettings. They should also cover the three Continue cases around 10, and the PlaceAnOffer boundary at 4.

@@ -86,11 +86,7 @@
         // Resets the time scale in case the menu was reached from a paused scene.
         Time.timeScale = 1;
         
-        if (PlayerPrefs.GetInt("RemoveAds") == 1)
-        {
-            removeAdsButton.SetActive(false);
-        }
-        if (GameConstants.adsRemoved)
+        if (PlayerPrefs.GetInt("RemoveAds") == 1 || GameConstants.adsRemoved)
         {
             removeAdsButton.SetActive(false);
         }
@@ -157,28 +153,17 @@
     public void SetQuality(int quality)
     {
         DisableQualityTicks();
-        switch (quality)
-        {
-            case 0:
-                {
-                    QualitySettings.SetQualityLevel(0, true);
-                    break;
-                }
-            case 1:
-                {
-                    QualitySettings.SetQualityLevel(1, true);
-                    break;
-                }
-            case 2:
-                {
-                    QualitySettings.SetQualityLevel(2, true);
-                    break;
-                }
+        if (quality >= 0 && quality <= 2)
+        {
+            QualitySettings.SetQualityLevel(quality, true);
         }
         qualityTicks[quality].enabled = true;
         qualityReference[quality].enabled = true;
         PlayerPrefs.SetInt(GameConstants.qualityLevel, quality);
     }
+    // Width and height for each resolution index, indexed the same way as resoltionTicks.
+    private static readonly int[] resolutionWidths = { 854, 1024, 1280 };
+    private static readonly int[] resolutionHeights = { 480, 600, 800 };
     /// <summary>
     /// 0 sets 854x480, 1 sets 1024x600 and 2 sets 1280x800, all full screen at 60 Hz. The index
     /// also selects which tick is shown and is saved.
@@ -186,23 +171,9 @@
     public void SetResolution(int resolution)
     {
         DisableResolutionTicks();
-        switch (resolution)
-        {
-            case 0:
-                {
-                    Screen.SetResolution(854, 480, true, 60);
-                    break;
-                }
-            case 1:
-                {
-                    Screen.SetResolution(1024, 600, true, 60);
-                    break;
-                }
-            case 2:
-                {
-                    Screen.SetResolution(1280, 800, true, 60);
-                    break;
-                }
+        if (resolution >= 0 && resolution < resolutionWidths.Length)
+        {
+            Screen.SetResolution(resolutionWidths[resolution], resolutionHeights[resolution], true, 60);
         }
         resoltionTicks[resolution].enabled = true;
         PlayerPrefs.SetInt(GameConstants.resolutionLevel, resolution);
@@ -232,18 +203,7 @@
     /// </summary>
     private void SetVolume()
     {
-        if (PlayerPrefs.GetInt(GameConstants.volume) == 0)
-        {
-            AudioListener.volume = 0;
-            volumeImages[0].SetActive(true);
-            volumeImages[1].SetActive(false);
-        }
-        else
-        {
-            AudioListener.volume = 1;
-            volumeImages[0].SetActive(false);
-            volumeImages[1].SetActive(true);
-        }
+        ApplyVolume(PlayerPrefs.GetInt(GameConstants.volume) != 0);
     }
     /// <summary>
     /// Switches the stored value between 0 and 1 and updates the listener and icons to match.
@@ -251,20 +211,18 @@
     public void ToggleVolume()
     {
         buttonClick.Play();
-        if (PlayerPrefs.GetInt(GameConstants.volume) == 0)
-        {
-            PlayerPrefs.SetInt(GameConstants.volume, 1);
-            AudioListener.volume = 1;
-            volumeImages[0].SetActive(false);
-            volumeImages[1].SetActive(true);
-        }
-        else
-        {
-            PlayerPrefs.SetInt(GameConstants.volume, 0);
-            AudioListener.volume = 0;
-            volumeImages[0].SetActive(true);
-            volumeImages[1].SetActive(false);
-        }
+        bool soundOn = PlayerPrefs.GetInt(GameConstants.volume) == 0;
+        PlayerPrefs.SetInt(GameConstants.volume, soundOn ? 1 : 0);
+        ApplyVolume(soundOn);
+    }
+    /// <summary>
+    /// Sets the listener volume to 1 or 0 and shows the matching icon in volumeImages.
+    /// </summary>
+    private void ApplyVolume(bool soundOn)
+    {
+        AudioListener.volume = soundOn ? 1 : 0;
+        volumeImages[0].SetActive(!soundOn);
+        volumeImages[1].SetActive(soundOn);
     }
     public void HideExitPanel()
     {
@@ -324,9 +282,6 @@
         if (AdsManager.Instance)
         {
             AdsManager.Instance.OpenRateUsLink();
-        }
-        if (AdsManager.Instance)
-        {
             AdsManager.Instance.ShowStat("Main Menu Rate Us");
         }
     }
@@ -385,13 +340,14 @@
     /// </summary>
     public void Continue()
     {
-        if (PlayerPrefs.GetInt("CompletedLevels") < 10)
-        {
-            GameConstants.selectedLevel = PlayerPrefs.GetInt("CompletedLevels")+1;
-        }
-        else if (PlayerPrefs.GetInt("CompletedLevels") == 10)
-        {
-            GameConstants.selectedLevel = PlayerPrefs.GetInt("CompletedLevels");
+        int completedLevels = PlayerPrefs.GetInt("CompletedLevels");
+        if (completedLevels < 10)
+        {
+            GameConstants.selectedLevel = completedLevels + 1;
+        }
+        else if (completedLevels == 10)
+        {
+            GameConstants.selectedLevel = completedLevels;
         }
 
         if (AdsManager.Instance)
@@ -454,10 +410,11 @@
     /// </summary>
     public void PlaceAnOffer()
     {
-        if (PlayerPrefs.GetInt("unLockLevels") < 4)
-        {
-            UnlockingRecipeImg.sprite = recipes[PlayerPrefs.GetInt("unLockLevels",0)];
-            unlockTxt.text = "Watch Video To Unlock " + recipeNames[PlayerPrefs.GetInt("unLockLevels", 0)];
+        int unlockedLevels = PlayerPrefs.GetInt("unLockLevels", 0);
+        if (unlockedLevels < 4)
+        {
+            UnlockingRecipeImg.sprite = recipes[unlockedLevels];
+            unlockTxt.text = "Watch Video To Unlock " + recipeNames[unlockedLevels];
             offerDlg.SetActive(true);
             // Resetting the tween first makes the dialog animate from its start on every open.
             offerDlgTween.ResetToBeginning();
